Taps on the egg are tested against screen circles worked out once, during Init. If the camera or the egg moves, turns or zooms afterwards, the circles stay behind: tapping a crack where the player sees it does nothing, while an empty spot can still crack the shell. Taps should be judged against where each unbroken crack is on screen when the finger lifts, and a crack behind the camera should never take a tap. The public center and radius of those cracks should follow at each tap. With nothing moved, cracks in front of the camera must respond exactly as today.

The trouble sits in the gap between when a circle is measured and when it is used. Init walks the vertices of each crack mesh, turns them into world points, projects them through the camera and writes centerScreenPos and radius. Update then passes the lifted finger's position to GetNearestCrack, and nothing on that path projects anything again. So a tap is judged against the view as it was during Init, however long ago that was.

That only holds while the camera, the egg and the pixel size of the screen all stay as they were. Init receives a camera called cameraCinematics from the egg cinematic code, and a camera with that role probably moves at some point. I still have to check how much it moves while tapping is allowed. The egg may be animated too, and a device rotation would change the pixel coordinates by itself. Each of these makes the stored circle wrong without any sign of it.

A concrete case helps. Take a crack whose four vertices project to the corners of a 20-pixel square centered at (400, 300), all at the same depth, so the radius comes out at about 14.1. The view then pans until the crack appears at (460, 300). The player taps (462, 303). Today IsInside measures from (400, 300) and gets about 62.1, which is not below 14.1, so the crack does not react. With a fresh projection the distance is about 3.6 and the crack takes the hit.

The opposite mistake is just as real. After the same pan, a tap at (402, 300) lands where the crack used to be. The stored circle gives a distance of 2, so an unbroken crack 58 pixels away gets cracked under no finger at all. Once the center is current, the distance is 58 and the tap misses. Zoom has its own version: if the square grows to 40 pixels around the same center, the radius should be about 28.3, yet a tap 20 pixels out is refused today because 14.1 is still in force.

The remedy is to make the projection something that can be repeated. I move the calculation out of Init and onto the crack as UpdateScreenCircle, which takes a camera and fills in the same two public fields. Init calls it once per crack, so both fields hold values straight after setup as they do now. Then RefreshScreenCircles runs it again just before Update looks for the nearest crack.

I considered running the refresh every frame and decided against it. The circles matter only when a finger lifts, and projecting every vertex of every crack in each frame is work nobody reads. The price is that centerScreenPos and radius are current as of the latest tap and not continuously. Any other reader of those public fields already gets values frozen at Init, so this can only bring them closer to the truth.

Another route would be to turn the tap into a ray and test it against colliders. That would follow movement for free, but it needs colliders on the crack meshes, which nothing here requires, and it would change which taps count: a thin crack would become much harder to hit than its forgiving circle. Keeping the circle keeps the feel of the game, and only its position and size become honest.

To keep unmoved scenes identical, the arithmetic stays the same. The center is still the projected mean of the world-space vertices, and the radius is still the mean length of the difference between projected points. That difference is a Vector3, so any depth variation between vertices contributes a little to the radius. One could argue for dropping the depth component, but that would alter existing radii for an unrelated reason, so I leave it in.

Reprojecting on demand does raise the question of cost per tap. Reading the vertices property of a mesh hands back a new copy of the array each time, so the crack keeps its local vertices after the first read. They are stored in local space on purpose, because world positions would freeze the egg's pose and bring back half of the problem. Each refresh then allocates one temporary array of world points per crack, which is reasonable for something that happens when a finger lifts.

A moving view brings one more case worth settling. WorldToScreenPoint also returns x and y for a point behind the camera, only with a z that is not positive, and those coordinates can fall right under a finger. I record that as behindCamera and let IsInside refuse such a crack. A center projecting to (400, 300) with z of -5 accepts a tap at (402, 300) today and refuses it afterwards. The field is phrased so that its default of false leaves any separately built Crack behaving as before.

Cracks on the far side of the shell are a different matter. They are in front of the camera, merely hidden by the egg, and their circles can be tapped through it both now and after this work. Deciding that properly needs some notion of which way a crack faces, which is a design choice and not part of stale positions, so I leave it alone.

Refreshing also introduces a dependency on the camera that did not exist at tap time. Today, if the camera object is destroyed after Init, the stored circles go on working. Calling WorldToScreenPoint on a destroyed camera would throw, so RefreshScreenCircles returns early when _camera is gone and the last circles remain in use. Broken cracks are skipped as well, since they can no longer be the target of a tap, which means their center and radius stay at whatever they were when they were last refreshed.

The order within Update matters too. The refresh has to come before GetNearestCrack and inside the branch that already knows a touch has ended, otherwise it would either do nothing for the current tap or run needlessly. A script that moves the camera earlier in the same frame could still put the projection one frame ahead of what the player saw, but that is a tiny offset next to the drift since Init. The header comment also needs a sentence on this, because it describes the circles without saying when they are measured.

For tests, I would pin the unmoved case first: center and radius after a tap equal those after Init. Then move the camera sideways and check that a tap at the new position takes the crack from sane to cracked, while a tap at the old position leaves it sane. The same pair should be repeated with the egg's transform moved instead, since that exercises the local-space vertices. A crack placed behind the camera should return false from IsInside even at its own centerScreenPos, and a tap after the camera is destroyed should still use the last circle.

@@ -1,10 +1,11 @@
 /*
  * Turns child meshes whose names contain cracksBaseName into tappable screen-space circles, and
  * moves each one through sane, cracked and broken as it is tapped. Init must run first with the
- * camera used for projection; until then Update ignores input. Each ended single touch hits the
- * nearest unbroken crack under the finger and plays a crack sound. Once at least three quarters of
- * the cracks are broken, every crack is forced to broken and EggHasBeenCracked is sent to the root
- * object.
+ * camera used for projection; until then Update ignores input. The circles are projected again at
+ * each tap, so they follow a camera or an egg that has moved since Init. Each ended single touch
+ * hits the nearest unbroken crack under the finger and plays a crack sound. Once at least three
+ * quarters of the cracks are broken, every crack is forced to broken and EggHasBeenCracked is sent
+ * to the root object.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,10 +35,15 @@
 		public Vector2		centerScreenPos;
 		public float		radius;
 		public CRACK_STEP	step;
+		public bool			behindCamera;
+		
+		// Mesh vertices in the local space of GO, so that they stay valid when the egg moves.
+		private	Vector3 []	_localVerts;
 		
 		public bool IsInside(Vector2 pos)
 		{
-			return (pos - centerScreenPos).magnitude < radius;
+			// A point behind the camera still projects to screen coordinates, but nobody can see it.
+			return !behindCamera && (pos - centerScreenPos).magnitude < radius;
 		}
 		
 		/// <summary>
@@ -64,6 +70,42 @@
 			return step;
 		}
 		
+		/// <summary>
+		/// Projects the mesh of GO through ownCamera as both stand now, and stores the resulting
+		/// circle in centerScreenPos and radius.
+		/// </summary>
+		public void UpdateScreenCircle(Camera ownCamera)
+		{
+			// Reading the vertices of a mesh copies the whole array, so it is done once per crack.
+			if(_localVerts==null)
+				_localVerts = GO.GetComponent<MeshFilter>().sharedMesh.vertices;
+			
+			// The center is the world-space mean of the vertices projected to the screen, and
+			// the radius is the mean screen distance of the projected vertices from it. For
+			// example, four vertices on the corners of a 20-pixel square give a radius of
+			// about 14 pixels.
+			Vector3 [] worldVerts = new Vector3[_localVerts.Length];
+			Vector3 worldCenterPos = Vector3.zero;
+			for(int i = 0; i < _localVerts.Length; i++)
+			{
+				worldVerts[i] = GO.transform.TransformPoint(_localVerts[i]);
+				worldCenterPos+=worldVerts[i];
+			}
+			
+			worldCenterPos/=worldVerts.Length;
+			Vector3 screenPos = ownCamera.WorldToScreenPoint(worldCenterPos);
+			centerScreenPos = screenPos;
+			behindCamera = screenPos.z <= 0;
+			
+			float avgDist = 0.0f;
+			foreach(Vector3 point in worldVerts)
+			{
+				avgDist += (ownCamera.WorldToScreenPoint(point) - screenPos).magnitude;
+			}
+			
+			radius = avgDist/worldVerts.Length;
+		}
+		
 		public override string ToString ()
 		{
 			string s = string.Empty;
@@ -131,31 +173,7 @@
 				Crack crack = new Crack();
 				crack.GO = childTr.gameObject;
 				
-				// The center is the world-space mean of the vertices projected to the screen, and
-				// the radius is the mean screen distance of the projected vertices from it. For
-				// example, four vertices on the corners of a 20-pixel square give a radius of
-				// about 14 pixels.
-				Vector3 [] verts = childTr.GetComponent<MeshFilter>().sharedMesh.vertices;
-				Vector3 centerScreenPos = Vector3.zero;
-				Vector3 worldCenterPos = Vector3.zero;
-				foreach(Vector3 point in verts)
-				{
-					worldCenterPos+=childTr.TransformPoint(point);
-				}
-				
-				worldCenterPos/=verts.Length;
-				centerScreenPos = _camera.WorldToScreenPoint(worldCenterPos);
-				crack.centerScreenPos = centerScreenPos;
-				
-				float avgDist = 0.0f;
-				foreach(Vector3 point in verts)
-				{
-					avgDist += (_camera.WorldToScreenPoint(childTr.TransformPoint(point)) - centerScreenPos).magnitude;
-				}
-				
-				avgDist/=verts.Length;
-				
-				crack.radius = avgDist;
+				crack.UpdateScreenCircle(_camera);
 				crack.step = CRACK_STEP.sane;
 				cracks.Add(crack);
 				childTr.renderer.enabled = true;
@@ -167,6 +185,22 @@
 		Invoke("DisplayTapTapHelp",timeBeforeDisplayTattapHelp);
 	}
 	
+	/// <summary>
+	/// Brings the circles of the unbroken cracks up to date with the camera and the egg. If the
+	/// camera is gone, the last known circles stay in use.
+	/// </summary>
+	void RefreshScreenCircles()
+	{
+		if(!_camera)
+			return;
+		
+		foreach(Crack crack in cracks)
+		{
+			if(crack.step!=CRACK_STEP.broken)
+				crack.UpdateScreenCircle(_camera);
+		}
+	}
+	
 	void Update()
 	{
 		if(!hasBeenInitialized || hasBeenCracked)
@@ -181,6 +215,7 @@
 		// A zero position stands for no ended single touch this frame.
 		if(touchPos!=Vector3.zero)
 		{
+			RefreshScreenCircles();
 			Crack crack = GetNearestCrack(touchPos);
 			
 			if(crack!=null)
